The end-of-innings screen always plays its full staged reveal before anything else can happen: the "you lose" banner, then the overs, scores and streak one by one, then a fixed pause, and only then the feedback prompt, share screen or ad. Players who just want to bat again have to sit through the whole sequence every time. A tap during the reveal should show the final state at once and move straight to the follow-up. There should be a short grace period so the tap that ended play does not skip it, and designers should be able to switch the behaviour off.

Right now `FirstState` is a strictly timed coroutine. It shows `YouLose` and waits `youLoseTime`. It then reveals `Over1` with a `DOScaleX(0,ScaleTime).From()` tween, waits `waitTime`, shows `Score` and `TopScore`, and waits `waitTime` again. Then come `Over2` with its tween, another `waitTime`, and `Streak`. A hard-coded `WaitForSeconds(0.6f)` follows, and only after that does the follow-up chain run: feedback, share screen or interstitial. Each pause is a plain `WaitForSeconds`, so nothing can cut it short. The defaults give `waitTime` 0.2, and `youLoseTime` comes from the inspector. The whole reveal therefore always takes `youLoseTime + 3 * 0.2 + 0.6` seconds, which is `youLoseTime + 1.2`. If `youLoseTime` is 1.0, the player waits 2.2 seconds after every out, with no way to hurry it along.

The cleanest point to make the sequence interruptible is the waits themselves. I will replace every `WaitForSeconds` in the reveal with a small nested coroutine, `WaitOrSkip(float)`. It loops on `yield return null` until either the time has passed or a skip flag is set. The reveal steps stay in the same order, and the same objects turn on in the same sequence. When a skip arrives, the remaining waits become zero-length and every step runs in the same frame. That leaves the screen in exactly the final state the normal path reaches, and the follow-up chain then runs as usual. None of the follow-up conditions or PlayerPrefs writes are duplicated or moved. That matters because the chain reads and resets "ratekro", "plus30" and "Session", and I don't want two copies of that logic to drift apart.

The code itself suggests another approach: jump out of the coroutine on skip and call a separate "show everything" routine. That would force the follow-up chain out into its own method, and `ToggleActive` would have to grow a second, slightly different "all on" path that must keep `YouLose` off. Routing everything through the existing steps is smaller and cannot disagree with the normal path.

`WaitOrSkip` measures against `Time.time`. That is the same scaled clock `WaitForSeconds` uses, so unskipped timing does not change. A time scale of zero would stall both versions in the same way. `FirstState` runs it with `yield return StartCoroutine(...)`. `SetState` already calls `StopAllCoroutines` before starting a new sequence, and that stops the nested waiter along with its parent, so a restart mid-reveal cannot leave a stray waiter behind.

The tweens need care. `Over1` and `Over2` animate their x scale up from 0 over `ScaleTime`. A skip can arrive while one of those tweens is playing, and then the banner would sit half-scaled while the streak and follow-up already show. So the skip handler calls `DOComplete()` on both transforms. That snaps any running tween to its end value, which for a `From()` tween is the object's real scale. Once the skip flag is set, later steps do not start their tween at all. That matters for `Over2`: on a skip during the `YouLose` pause, its step runs in the same frame and would otherwise start a fresh 0.1-second scale-up after the skip.

Input handling goes in a new `Update`. It fires a skip only when four things hold: the option `tapToSkip` is on, a reveal is in progress, no skip is pending, and at least `skipDelay` seconds have passed since the reveal started. `Input.GetMouseButtonDown(0)` covers mouse clicks, and on touch devices it also fires for the first touch, so I don't need separate touch code. The grace period defaults to 0.3 seconds. Play probably ends on a frame where the player has just been tapping, and without a delay that same press could skip the screen before anyone sees it.

The "reveal in progress" state needs explicit bounds. `FirstState` sets `revealStartTime`, clears `skipRequested` and sets `revealing` right after it starts the `YouLose` banner and the out sound. Nothing before that point has a wait, so nothing earlier needs skipping. `revealing` goes false after the last wait and before the follow-up chain runs. Taps on the feedback or share screens therefore never reach the skip logic. `SetState` also clears both flags right after `StopAllCoroutines`. That covers a reveal interrupted by `SetState(-1)` or any other code, because after the interruption no stale `revealing` or `skipRequested` value can leak into the next sequence. `Update` does not run while the object is inactive, so the `-1` path is doubly safe.

I will also make the skip entry point a public method. A back-button handler or another controller can then trigger the same shortcut without faking input. The object is created by name in the scene setup and probably has the interface methods called on it from elsewhere. I leave `KillAllTap`, `StreakUpdate` and `SetWaitTime` exactly as they are, because callers may rely on those names and on their current no-op behaviour. The new method is guarded so it does nothing outside a reveal or when a skip is already pending.

Here is an example with `youLoseTime` at 1.0 and the default `waitTime` of 0.2. Without a tap, both old and new code show `Over1` at 1.0 s, `Score` and `TopScore` at 1.2 s, `Over2` at 1.4 s, `Streak` at 1.6 s, and the follow-up at 2.2 s. The waiter polls each frame instead of sleeping, so each step may land up to one frame later. If the player taps at 0.5 s, the old code ignores it and the timeline is unchanged. With the new code, the tap passes the 0.3 s grace check. `YouLose` goes off, `Over1`, `Score`, `TopScore`, `Over2` and `Streak` all turn on in that frame with no scale tweens, and the follow-up chain decides and shows its screen at 0.5 s.

A second case: a tap at 1.1 s, while the `Over1` tween is running. The old code keeps going to 2.2 s. The new code completes the `Over1` tween immediately, shows the rest of the elements, starts no `Over2` tween, and runs the follow-up at 1.1 s. A tap at 0.1 s falls inside the grace period and is ignored, so the timeline matches the untouched case.

The PlayerPrefs side is unchanged. "LoseCount" and "IsRemoveAds" are still written before the first wait. `FeedbackEnable` still runs there. "ratekro" and "GlobalRate" are still read after the `YouLose` pause, just possibly sooner in wall time. The follow-up branches keep their conditions and their writes. A skip cannot bypass the feedback prompt, the share screen or the interstitial, because the chain always runs once the reveal finishes, whether it finished by time or by tap.

Some comments need updating. The header should mention that a tap can finish the reveal early. The `SetState` summary should say it also clears any pending skip. The `From()` comment should note that the tween is not started once a skip is pending. The new fields get short comments so the inspector meaning of `skipDelay` is clear.

A test should pin down several things. An untouched reveal still reaches the follow-up after `youLoseTime + 1.2` seconds with the same objects active. A skip mid-reveal leaves `YouLose` inactive, all of `Over1`, `Score`, `TopScore`, `Over2` and `Streak` active, and both overs at full x scale. A tap inside `skipDelay` is ignored. With `tapToSkip` off, taps never shorten the sequence. And calling `SetState(1)` during a skipped reveal starts a fresh, unskipped sequence.

@@ -5,6 +5,8 @@
  * and the streak at waitTime intervals. Awake and FirstState share PlayerPrefs counters. "ratekro"
  * counts awakes up to 5, "Session" is cleared on each awake so the Session-gated share screens
  * appear at most once per awake, and "plus30" is set once and never cleared here.
+ * While the reveal runs, a tap (after skipDelay seconds, when tapToSkip is on) or a call to
+ * SkipReveal shows everything at once and goes straight to the follow-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,14 @@
 	public TextMesh WinStreak;
 	public int checkit;
 	public int RateState;
+	// When true, a tap during the reveal shows the final state at once.
+	public bool tapToSkip = true;
+	// Taps in the first skipDelay seconds of the reveal are ignored.
+	public float skipDelay = 0.3f;
 	int loadCount;
+	bool revealing;
+	bool skipRequested;
+	float revealStartTime;
 
 	public void KillAllTap(){
 
@@ -42,6 +51,25 @@
 	
 	public void StreakUpdate(){
 		
+	}
+	
+	void Update(){
+		if(tapToSkip && revealing && !skipRequested && Time.time - revealStartTime >= skipDelay && Input.GetMouseButtonDown(0)){
+			SkipReveal();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the remaining reveal waits to zero and completes any running over tweens. Does
+	/// nothing outside a reveal or when a skip is already pending.
+	/// </summary>
+	public void SkipReveal(){
+		if(!revealing || skipRequested){
+			return;
+		}
+		skipRequested = true;
+		Over1.transform.DOComplete();
+		Over2.transform.DOComplete();
 	}
 	
 	public void SetWaitTime(float wt){
@@ -81,11 +109,13 @@
 	/// The object is activated before StartCoroutine, which Unity refuses on inactive objects.
 	/// StopAllCoroutines cancels a sequence already running, and ToggleActive(false) blanks the
 	/// children. State -1 hides the whole object, and any other code leaves it active with its
-	/// children hidden.
+	/// children hidden. Any pending skip is cleared as well.
 	/// </summary>
 	public void SetState(int n){
 		gameObject.SetActive(true);
 		StopAllCoroutines();
+		revealing = false;
+		skipRequested = false;
 		ToggleActive(false);
 		switch(n){
 		case 1:
@@ -122,6 +152,17 @@
 		StorePushScreen.SetActive(em);
 	}
 	
+	/// <summary>
+	/// Waits the given seconds on the same scaled clock as WaitForSeconds, but returns at once
+	/// when a skip is requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds){
+		float end = Time.time + seconds;
+		while(!skipRequested && Time.time < end){
+			yield return null;
+		}
+	}
+	
 	IEnumerator FirstState(bool em){
 
 		int lost = PlayerPrefs.GetInt("LoseCount", 0) + 1;
@@ -140,8 +181,11 @@
 		WinStreak.text = string.Empty + GST.instance.GetStreak();
 		YouLose.SetActive(em);
 		SoundControl.instance.PlayClip(SoundList.Out);
-		
-		yield return new WaitForSeconds(youLoseTime);
+		revealStartTime = Time.time;
+		skipRequested = false;
+		revealing = true;
+		
+		yield return StartCoroutine(WaitOrSkip(youLoseTime));
 		
 		int rateCount = PlayerPrefs.GetInt("ratekro",0);
 		int globalRate = PlayerPrefs.GetInt("GlobalRate", 0);
@@ -149,20 +193,26 @@
 		DownText.text = string.Empty + PlayerPrefs.GetInt("GetScore") + " RUNS!";
 		YouLose.SetActive(!em);
 		Over1.SetActive(em);
-		// From() animates the x scale up from 0 to the current scale over ScaleTime.
-		Over1.transform.DOScaleX(0,ScaleTime).From();
-		yield return new WaitForSeconds(waitTime);
+		// From() animates the x scale up from 0 to the current scale over ScaleTime. Once a
+		// skip is pending the tween is not started, so the over shows at full scale.
+		if(!skipRequested){
+			Over1.transform.DOScaleX(0,ScaleTime).From();
+		}
+		yield return StartCoroutine(WaitOrSkip(waitTime));
 		Score.SetActive(em);
 		TopScore.GetComponent<TextMesh>().text = "TOP " + PlayerPrefs.GetInt("highscore");
 		TopScore.SetActive(em);
 		
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitOrSkip(waitTime));
 		Over2.SetActive(em);
-		Over2.transform.DOScaleX(0,ScaleTime).From();
-		
-		yield return new WaitForSeconds(waitTime);
+		if(!skipRequested){
+			Over2.transform.DOScaleX(0,ScaleTime).From();
+		}
+		
+		yield return StartCoroutine(WaitOrSkip(waitTime));
 		Streak.SetActive(em);
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOrSkip(0.6f));
+		revealing = false;
 			// Only the first matching branch runs. The feedback prompt needs ratekro ≥ 4 and
 			// GlobalRate 1. Resetting ratekro to 0 means four more awakes must pass before it can
 			// show again.
